The item code, UOM and UOM description settings only hide those columns in the KOT grid. The bill detail grid on the same screen keeps showing its item code, UOM and description columns regardless of the settings. The two grids then disagree, and the bill grid's item name column stays cramped beside columns the operator asked not to see.

The same three settings should hide the matching bill grid columns. The space they free should go to the bill's item name column. Repeated loads must not keep widening it, and KOT grid behaviour must stay as it is.

Today ColumnVisibility reads the three string flags ShowItemCode, ShowUOM and ShowDesc. For each flag that is exactly "False", it passes a one-element array of column names ("srno", "UOM" or "uomDesc") to objdal.GridColumnVisibleFalse for dgvKot. It then picks new KOT widths for ItemName, Qty, mrp and Taxableamt from a set of long string comparisons. Nothing in the method touches dgvbilldtls. The bill grid's columns dgvbilldtlsItemCode, dgvbilldtlsUom and UomDescBill therefore stay visible whatever the settings say, even though they carry the same item fields.

Resolution gives the bill grid fixed widths on a wide screen: 100 for item code, 300 for item name, 101 for UOM, 100 for description, 101 for rate, 170 for subtotal and 60 for the bill number. That is 932 pixels inside a 950-pixel grid. When the settings hide all three optional fields, the KOT grid widens its ItemName to 400. The bill grid below it still spends 301 pixels on those three fields and leaves its item name at 300. That is the gap I am closing.

I want both grids judged by exactly the same flag values. So I read the flags once, at the top of ColumnVisibility, into three booleans: hideItemCode, hideUOM and hideDesc. Each is true only when its flag is exactly "False". That keeps the documented rule that "true" or an empty string hides nothing. The three hide calls for dgvKot switch to these booleans, and their behaviour does not change.

The KOT width branches need the same facts in another form, so I express them as counts. hiddenCount is the number of flags that are exactly "False", and shownCount is the number that are exactly "True". The original outer condition is all three "False", which is hiddenCount == 3. The first inner condition lists the three ways of having one "False" with the other two "True", which is hiddenCount == 1 with shownCount == 2. The second lists two "False" with the third "True", which is hiddenCount == 2 with shownCount == 1. A flag that is neither string counts toward neither number. For example, "False", "true", "True" gives hidden 1 and shown 1, so no branch runs, which is what the long conditions do today. The widths inside each branch stay exactly as they are. The comment above the branches is rewritten to describe the counts instead of "the eight flag combinations".

For the bill grid I add a separate step that takes the three booleans. For each one that is set, it hides the matching designer column and collects the width that column had. When anything was freed, it adds the total to dgvbilldtlsItemName.Width. A small helper does the hide-and-measure for one column. If the column is already invisible it returns 0. Otherwise it records the width, sets Visible to false and returns the width. That makes the step safe to call again. A second call finds the columns already hidden, frees nothing, and leaves the item name at the width the first call gave it. ColumnVisibility is called from the form's load path right after Resolution. It is probably called once per load, but the guard costs nothing and protects against a future second call.

I considered reusing objdal.GridColumnVisibleFalse for the bill grid, as the KOT code does. It works through column names, though. I would have to guess the Name properties of the bill columns, which need not match their field names. It also reports nothing about the widths it takes away. The designer column fields are already used directly in this file, as in dgvbilldtlsItemCode.Width = 100, so setting Visible on them needs no guessing and gives me the width at the same moment.

I also considered removing the columns instead of hiding them. Other parts of the form probably read item code, UOM or description values from the bill grid's cells when saving or printing a bill. A column with Visible set to false keeps its cells and values, and a removed one does not. Hiding is the only safe choice.

Where the call sits matters. The KOT work is wrapped in a try that logs to SendExcepToDB and swallows the error. If the bill step ran inside that try, a failure in the KOT part would stop the bill grid from being adjusted. An example is a missing "mrp" column, looked up by name. So the bill step runs after the KOT try/catch and has its own try/catch that logs the same way. Neither grid's failure blocks the other, and as before the user sees no message from this method.

Example one is a wide screen with ShowItemCode "False" and the other two flags "True". Today the KOT grid hides srno and sets ItemName 350, Qty 100 and Taxableamt 110. The bill grid still shows item code at 100 and item name at 300. After the change the KOT result is identical. The bill grid hides item code and its item name becomes 300 + 100 = 400, so the visible bill columns still add up to 932.

Example two is all three flags "False" on a wide screen. The KOT grid gets ItemName 400, Qty 146, mrp 150 and Taxableamt 150, as today. The bill grid hides item code (100), UOM (101) and description (100) and its item name becomes 300 + 301 = 601. With rate 101, subtotal 170 and bill number 60 that gives 932 again. On a narrow screen Resolution leaves the designer widths, and the item name grows by whatever the hidden columns were sized at there. That is the same rule, just without fixed numbers.

One assumption remains. The bill item name column is probably not in a fill auto-size mode, since Resolution assigns it a plain fixed width. If it were, the added width would be redistributed by the grid rather than kept exactly. Like the KOT side, this step only hides and never shows a column again, so changing a flag back to "True" takes effect on the next form load, not live.

Comments have to stay true. The file's header says the form hides KOT grid columns according to string settings, so it now names the bill detail grid too. The comment in Resolution says the seven bill widths add up to 932. I extend it to say that ColumnVisibility may later hide some of them and give their width to the item name, which keeps the visible total at 932. The ColumnVisibility summary gains a sentence about the bill grid. Its statement about exact "True" and "False" matching still holds for both grids.

A test should open the form with ShowItemCode set to "False" and the others "True", probably by setting the fields before load. It should check that dgvbilldtlsItemCode is invisible while dgvbilldtlsUom and UomDescBill are visible, and that dgvbilldtlsItemName has grown by exactly the old item code width. It should call ColumnVisibility a second time and check the item name width does not change. A case with all three flags "True" should leave every bill column visible with its width unchanged. A case with "true" in lowercase should hide nothing in either grid.

@@ -1,7 +1,8 @@
 /*
  * A billing form's layout, lookups and totals: it moves and resizes controls for wide screens,
- * fills the waiter box and the table-transfer list, hides KOT grid columns according to string
- * settings, fills customer details from the customer table, and recomputes the final amount
+ * fills the waiter box and the table-transfer list, hides KOT and bill detail grid columns
+ * according to string settings, fills customer details from the customer table, and recomputes
+ * the final amount
  * whenever the cash discount changes. The handlers share form state: the text of lblSubTotalBill,
  * txtcashdiscount and lblFinalamt, the flags ShowItemCode, ShowUOM and ShowDesc held as the
  * strings "True" or "False", and btnFPNLastClicked. The discount handler updates lblFinalamt
@@ -159,6 +160,9 @@
                     dgvbilldtls.Size = new Size(950, 225);
                     // The seven bill column widths set here add up to 100 + 300 + 101 + 100 + 101
                     // + 170 + 60 = 932, which is inside the grid's 950-pixel width.
+                    // ColumnVisibility may later hide the item code, UOM or description column
+                    // and add its width to the item name, so the visible columns still add up to
+                    // 932.
                     dgvbilldtlsItemCode.Width = 100;
                     dgvbilldtlsItemName.Width = 300;
                     dgvbilldtlsUom.Width = 101;
@@ -327,32 +331,42 @@
         /// <summary>
         /// Each flag is compared with the exact strings "True" and "False". A value such as "true"
         /// or an empty string matches neither, so the column stays visible and none of the width
-        /// branches run for that combination.
+        /// branches run for that combination. The same three flags also hide the item code, UOM
+        /// and UOM description columns of the bill detail grid, whose item name column takes over
+        /// the width they free.
         /// </summary>
         void ColumnVisibility()
         {
+            // The flags are read once so the KOT grid and the bill detail grid are judged by the
+            // same values.
+            bool hideItemCode = ShowItemCode == "False";
+            bool hideUOM = ShowUOM == "False";
+            bool hideDesc = ShowDesc == "False";
             try
             {
-                if (ShowItemCode == "False")
+                if (hideItemCode)
                 {
                     string[] hiddenColumns = { "srno" };
                     objdal.GridColumnVisibleFalse(dgvKot, hiddenColumns);
                 }
-                if (ShowUOM == "False")
+                if (hideUOM)
                 {
                     string[] hiddenColumns = { "UOM" };
                     objdal.GridColumnVisibleFalse(dgvKot, hiddenColumns);
                 }
-                if (ShowDesc == "False")
+                if (hideDesc)
                 {
                     string[] hiddenColumns = { "uomDesc" };
                     objdal.GridColumnVisibleFalse(dgvKot, hiddenColumns);
                 }
-                // Of the eight flag combinations, all three "False" gives the widest ItemName
-                // (400). Exactly one "False" takes the first inner branch, and exactly two "False"
-                // take the second. All three "True" matches no branch and keeps the widths set
-                // earlier.
-                if (ShowItemCode == "False" && ShowUOM == "False" && ShowDesc == "False")
+                // Each flag counts as hidden only when it is "False" and as shown only when it is
+                // "True". All three hidden gives the widest ItemName (400). One hidden with the
+                // other two shown takes the first inner branch, and two hidden with the third
+                // shown take the second. All three shown, or any flag that is neither string,
+                // matches no branch and keeps the widths set earlier.
+                int hiddenCount = (hideItemCode ? 1 : 0) + (hideUOM ? 1 : 0) + (hideDesc ? 1 : 0);
+                int shownCount = (ShowItemCode == "True" ? 1 : 0) + (ShowUOM == "True" ? 1 : 0) + (ShowDesc == "True" ? 1 : 0);
+                if (hiddenCount == 3)
                 {
                     dgvKot.Columns["ItemName"].Width = 400;
                     dgvKot.Columns["Qty"].Width = 146;
@@ -363,13 +377,13 @@
                 }
                 else
                 {
-                    if ((ShowItemCode == "True" && ShowUOM == "True" && ShowDesc == "False") || (ShowItemCode == "False" && ShowUOM == "True" && ShowDesc == "True") || (ShowItemCode == "True" && ShowUOM == "False" && ShowDesc == "True"))
+                    if (hiddenCount == 1 && shownCount == 2)
                     {
                         dgvKot.Columns["ItemName"].Width = 350;
                         dgvKot.Columns["Qty"].Width = 100;
                         dgvKot.Columns["Taxableamt"].Width = 110;
                     }
-                    else if ((ShowItemCode == "False" && ShowUOM == "False" && ShowDesc == "True") || (ShowItemCode == "True" && ShowUOM == "False" && ShowDesc == "False") || (ShowItemCode == "False" && ShowUOM == "True" && ShowDesc == "False"))
+                    else if (hiddenCount == 2 && shownCount == 1)
                     {
                         dgvKot.Columns["ItemName"].Width = 350;
                         dgvKot.Columns["Qty"].Width = 150;
@@ -381,6 +395,60 @@
             {
                 DataAccessClass.SendExcepToDB(ex);
             }
+            // The bill grid is handled after the KOT grid's try block, so a failure in the KOT
+            // grid does not leave the bill grid showing columns the settings hide.
+            BillColumnVisibility(hideItemCode, hideUOM, hideDesc);
+        }
+        #endregion
+
+        #region BillColumnVisibility
+        /// <summary>
+        /// Hides the item code, UOM and UOM description columns of the bill detail grid for the
+        /// flags that are set and adds the width each hidden column had to the item name column,
+        /// so the total width of the visible columns does not change. A column that is already
+        /// hidden frees no width, so calling this again does not widen the item name twice. Hidden
+        /// columns keep their cell values.
+        /// </summary>
+        void BillColumnVisibility(bool hideItemCode, bool hideUOM, bool hideDesc)
+        {
+            try
+            {
+                int freedWidth = 0;
+                if (hideItemCode)
+                {
+                    freedWidth += HideBillColumn(dgvbilldtlsItemCode);
+                }
+                if (hideUOM)
+                {
+                    freedWidth += HideBillColumn(dgvbilldtlsUom);
+                }
+                if (hideDesc)
+                {
+                    freedWidth += HideBillColumn(UomDescBill);
+                }
+                if (freedWidth > 0)
+                {
+                    dgvbilldtlsItemName.Width += freedWidth;
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccessClass.SendExcepToDB(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides one bill column and returns the width it had, or 0 when it was already hidden.
+        /// </summary>
+        int HideBillColumn(DataGridViewColumn column)
+        {
+            if (!column.Visible)
+            {
+                return 0;
+            }
+            int width = column.Width;
+            column.Visible = false;
+            return width;
         }
         #endregion
 
